A port can only reach the one server and object whose names are built into it. A program that must talk to a pipe hosted under other names, such as a second host on the same machine, cannot use the class. Let callers choose the server and object when creating a port, keep the built-in names available so either can be replaced alone, and let a port report which ones it addresses. Unusable names should be rejected with an ArgumentException. Ports with the same application and pipe but different hosts must coexist in one process. Existing two-name construction must behave exactly as today.

The constructor takes an application name and a pipe name, and neither of them decides where the calls go. The connection URL is formatted from two literals, "§HeIpcServer" and "§HeIpcObject", and the comment above it says as much: which pipe is meant travels as arguments on every remote call. So every instance in every process ends up with a proxy for the same remote object, whatever it was created with.

That is fine while there is exactly one host. It stops being fine once a pipe lives behind an object published under a different name, for instance a second host running next to the first. There is no argument, property or hook through which the address can be altered, and because the URL is a local variable inside the constructor, a derived class cannot influence it either.

The natural place for the choice is construction. The proxy is obtained there, right after the channel is registered, and the URL is consumed at that moment. A settable property would have to either come too late or rebuild the proxy on a live port, possibly after registration on the old server. Fixing the address once, the way the application and pipe names are fixed, avoids that whole class of half-moved states.

I therefore add a constructor with four names and turn the existing one into a forwarder that passes the defaults. I prefer this to optional parameters on the existing constructor, since that would alter its signature and any already compiled caller bound to the two-string form would fail to find it. With a separate overload the old signature stays as it is and still resolves for the same calls.

The two literals become public constants, DefaultServerName and DefaultObjectName, with their text carried over character for character. They are public because a caller may want another server that publishes its object under the usual name, or another object on the usual server. Without access to the defaults such a caller would have to copy the string into its own code, which is the sort of duplication that later drifts.

There is a second problem that only appears once the address can vary. The channel name and the port name are both the application and pipe names joined together. Remoting refuses a second channel with the same non-empty name in one application domain, and the port name is a machine-level pipe that should have one owner. If I only made the URL variable, a port for "Tool" and "A" on one host and another for "Tool" and "A" on a second host would both ask for "ToolA", and the second constructor would fail in creating its IpcChannel.

So the channel name has to reflect the host as well, but only when the host is not the default one. Something outside the process might depend on the present port name, and I have no reason to disturb it. GetChannelName returns the plain concatenation when both names equal the defaults and appends the server and object names otherwise. Comparing values, not remembering which constructor was used, means that passing the defaults explicitly gives the same port as leaving them out.

Take application "Tool" and pipe "A" with no further names. Under the present lines the channel and port are named "ToolA" and the URL is "ipc://§HeIpcServer/§HeIpcObject". Under the new lines the two-name constructor forwards the constants, GetChannelName sees both defaults and returns "ToolA", and the format call receives the same two strings, so the URL is identical.

Now take the same two names with server "Backup" and object "Pipes". Today that cannot be expressed at all. With the new constructor the URL becomes "ipc://Backup/Pipes" and the channel and port are both named "ToolA.Backup.Pipes". Since that differs from "ToolA", this port can be created while the default one is still alive, and a third one aimed at yet another server gets its own name too.

The new names need checking, because they go straight into a URL. An empty server or object name would produce an address that points nowhere, and the mistake would probably surface only at the first remote call, far from its cause. I follow the convention already in the constructor and throw an ArgumentException carrying the parameter name. The application and pipe checks still come first, so a call that is wrong in one of those gets the exception it gets now.

A slash in the server name deserves its own rejection. In "ipc://{0}/{1}" the first slash after the scheme ends the server part, so "Backup/X" with object "Pipes" would silently mean server "Backup" and object "X/Pipes". That is a wrong destination, not a malformed one, so refusing it early is the only way the caller finds out. A slash in the object name is different: object URIs may legitimately have several segments, so I allow it there.

That permission has a consequence for the port name, where a slash would cause the same splitting if anyone addressed the port by URL. GetChannelName replaces slashes in the object name with dots, so object "Main/Pipes" on "Backup" gives "ToolA.Backup.Main.Pipes", while the connection URL keeps the slash. In theory "Main/Pipes" and "Main.Pipes" on one server then share a channel name, but that fails loudly at construction, and it is no looser than the existing joining, where "Tool" with "A" and "Too" with "lA" already meet. I leave that older ambiguity alone, since resolving it would change names in use.

The port also exposes ServerName and ObjectName, read-only and written like the PipeName property. Once two ports may share both existing names, code holding one of them needs a way to tell where it leads. I do not extend ToString for this: it formats only the application and pipe names as "P{0}C{1}", and that text may well be used as a label or key somewhere. The file's opening comment and the comment on channel naming both describe fixed behaviour, so they are reworded to mention the choice.

Tests should pin down the default first: a two-name port registers a channel called "ToolA" and reports the two constants, and passing those constants explicitly gives the same result. Then a port for "Backup" and "Pipes" should coexist with the default one and register "ToolA.Backup.Pipes". Null and empty values for each new name, and "Backup/X" as server, should throw ArgumentException, while "Main/Pipes" as object is accepted. None of this should need a running host, since Activator.GetObject only creates the proxy; a round trip against a host with a custom name is worth having as a separate integration check.

@@ -1,6 +1,7 @@
 /*
  * Acts as a client endpoint of a named pipe hosted by a remote object. The constructor registers
- * an IPC channel and obtains a proxy. Open registers this application on the pipe with a buffer
+ * an IPC channel and obtains a proxy. The remote object is looked up under a default server and
+ * object name unless the caller names others. Open registers this application on the pipe with a buffer
  * capacity, and Write and Read pass bytes through the proxy keyed by both names. Close or Dispose
  * unregister. Dispose and the finalizer share CleanUpUnmanagedResources, which unregisters only
  * after Open succeeded and then removes the channel.
@@ -19,7 +20,21 @@
 {
 	private string applicationName;
 
+	/// <summary>
+	/// Name of the server that is addressed when the caller does not choose one.
+	/// </summary>
+	public const string DefaultServerName = "§HeIpcServer";
+
+	/// <summary>
+	/// Name of the remote object that is addressed when the caller does not choose one.
+	/// </summary>
+	public const string DefaultObjectName = "§HeIpcObject";
+
 	private string pipeName;
+
+	private string serverName;
+
+	private string objectName;
 
 	private IChannel channel;
 
@@ -31,7 +46,22 @@
 	private bool disposed;
 	#endregion
 
+	/// <summary>
+	/// Creates a port to a pipe hosted by the default object of the default server.
+	/// </summary>
 	public PipePortClass(string applicationName, string pipeName)
+		: this(applicationName, pipeName, DefaultServerName, DefaultObjectName)
+	{
+	}
+
+	/// <summary>
+	/// Creates a port to a pipe hosted by the given object of the given server.
+	/// </summary>
+	/// <param name="applicationName">Name under which this application uses the pipe.</param>
+	/// <param name="pipeName">Name of the pipe.</param>
+	/// <param name="serverName">IPC port name of the server; must not contain a slash.</param>
+	/// <param name="objectName">URI under which the server publishes the remote object.</param>
+	public PipePortClass(string applicationName, string pipeName, string serverName, string objectName)
 	{
 		if (string.IsNullOrEmpty(applicationName))
 		{
@@ -40,20 +70,32 @@
 		if (pipeName == null || pipeName == string.Empty)
 		{
 			throw new ArgumentException("pipeName");
+		}
+		// The first slash ends the server part of the URL, so a slash in the server name would
+		// silently address a different server.
+		if (string.IsNullOrEmpty(serverName) || serverName.IndexOf('/') >= 0)
+		{
+			throw new ArgumentException("serverName");
+		}
+		if (string.IsNullOrEmpty(objectName))
+		{
+			throw new ArgumentException("objectName");
 		}
 
 		this.applicationName = applicationName;
 		this.pipeName = pipeName;
+		this.serverName = serverName;
+		this.objectName = objectName;
 		IDictionary channelProperties = new Hashtable();
-		// Both the channel name and its port name are the two names concatenated, e.g. application
-		// "Tool" and pipe "A" give "ToolA".
-		channelProperties["name"] = applicationName + pipeName;
-		channelProperties["portName"] = applicationName + pipeName;
+		// The channel and its port share one name.
+		string channelName = GetChannelName(applicationName, pipeName, serverName, objectName);
+		channelProperties["name"] = channelName;
+		channelProperties["portName"] = channelName;
 		channel = new IpcChannel(channelProperties, null, null);
 		ChannelServices.RegisterChannel(channel, true);
-		// The URL uses a fixed server and object name rather than this instance's names; which
-		// pipe is meant travels as arguments on every remote call.
-		string connectionUrl = string.Format("ipc://{0}/{1}", "§HeIpcServer", "§HeIpcObject");
+		// The URL names only the server and its object; which pipe is meant travels as arguments
+		// on every remote call.
+		string connectionUrl = string.Format("ipc://{0}/{1}", serverName, objectName);
 #pragma warning disable SYSLIB0011 // Тип или член устарел
         remote = Activator.GetObject(typeof(IRemote), connectionUrl) as IRemote;
 #pragma warning restore SYSLIB0011 // Тип или член устарел
@@ -72,6 +114,22 @@
 		get
 		{
 			return pipeName;
+		}
+	}
+
+	public string ServerName
+	{
+		get
+		{
+			return serverName;
+		}
+	}
+
+	public string ObjectName
+	{
+		get
+		{
+			return objectName;
 		}
 	}
 
@@ -136,6 +194,20 @@
 		remote.Read(applicationName, pipeName, data, count);
 	}
 
+	// For the default server and object the name is the application and pipe names concatenated,
+	// e.g. application "Tool" and pipe "A" give "ToolA". Any other target is appended, because two
+	// channels of the same name cannot be registered side by side.
+	private static string GetChannelName(string applicationName, string pipeName, string serverName, string objectName)
+	{
+		string channelName = applicationName + pipeName;
+		if (serverName == DefaultServerName && objectName == DefaultObjectName)
+		{
+			return channelName;
+		}
+		// An object URI may contain slashes, a port name should not.
+		return string.Format("{0}.{1}.{2}", channelName, serverName, objectName.Replace('/', '.'));
+	}
+
 	public override string ToString()
 	{
 		return string.Format("P{0}C{1}", applicationName, pipeName);
